The start-menu tests leave several behaviours unchecked. A failed login is only shown not to change the scene; nothing shows that it leaves the stored session alone. Special characters are tried with a single quote-and-backslash pair, and control characters, non-ASCII letters and markup-like input are never tried. Nobody checks that a second wrong attempt gets its own answer, or that a first-time player stays on the menu. The orientation switch is only flipped once, and the loading screen is never checked before any request. The suite should cover these cases.

The menu tests all start in Menu_p with empty PlayerPrefs and drive the scene through Cmd strings, direct access to the Login component, and the Frames, Until and EngineHost.Step helpers. Each test covers one behaviour. Several of them stop at the first observable result, and that leaves room for regressions the suite would not notice.

Take LogInChecksThePairAndKeepsTheUser. After the wrong password it waits for "Email or Password isn't correct", runs 0.2 s of frames and confirms the scene is still Menu_p. It never looks at what the failed attempt did to storage. A client that wrote a partial session on any reply, or stored an empty name, would still pass. The fix is simple: read AppSharedPreferences.getAccessToken() and getName() before the attempt and compare them after the error arrives. For the inputs "alice@example.com" and "wrong" the test checks only the error text and the scene today. With the change it also requires both stored values to equal their values from before the attempt. I compare against the earlier values rather than a hard-coded empty string, so the check does not depend on what those getters return on a fresh start.

The special-character test feeds one email, a"b\c@example.com, and one password, p"w\, then waits for the ordinary error text. The wait is the real check: if the client builds its request by splicing the raw text in, a stray quote or backslash probably makes a request the server cannot answer, and the error never appears. The same risk applies to characters the test never tries. A newline or carriage return can split a line-based or text-serialised request. A tab, a brace or bracket, angle brackets and an ampersand can break other encodings. Non-ASCII letters expose byte-count mistakes when a length is computed on characters instead of encoded bytes. A percent sign followed by s or d catches any format-string use.

I keep the existing Fact as it is, since it is a check and must not be loosened. Beside it I add a Theory with InlineData rows, each an email and password pair. The body mirrors the Fact: wait for the connection, find the Login object, set both fields, call loginToDBWrapper, wait for the same error text, and then also assert the scene is still Menu_p. Take the row "line\nbreak@example.com" with "p\r\nw". A client that escapes only quotes and backslashes sends a request with bare line breaks, probably gets no answer, and Until times out. A client that escapes properly gets the same error as the existing case. Going through the component directly, as the Fact already does, avoids passing these strings through Cmd's own parsing.

No test shows that a failed-login reply is handled more than once. A client that answers the first wrong login and then drops or ignores later error replies would pass every current case, because each one makes at most one attempt that fails. A new Fact does a wrong attempt and waits for the error. It then clears errorInText.text, changes the password to another wrong value, calls loginToDBWrapper again and waits for the error to come back. Clearing the text matters, because otherwise Until would be satisfied by the leftover text from the first reply. The test ends by confirming the scene is still Menu_p.

AReturningPlayerGoesStraightToGameType covers a saved token moving the menu on within 4 s. Nothing covers the opposite: with empty PlayerPrefs the menu must stay put. If the auto-login check went wrong, for example by treating a missing token as present, every new player would be sent on without logging in, and the suite would stay green. The new Fact waits for the connection and then runs 4.5 s of frames. That is longer than the window the returning-player test allows after loading the menu. It then asserts the scene is Menu_p. I do not assert which panel is active at start, because the current lines only show MainPanel as active after switchOrientation, not on load.

MenuPanelsSwitchAndTheOrientationFlips reads the portrait flag with a default of 1, switches once, and checks the flag became 1 - portrait and MainPanel is active. A switch that only ever sets the flag to 0 would pass this from a fresh start, where the flag reads 1 before the switch and 0 after. Switching a second time and requiring the flag to return to its original value separates a true flip from a one-way write. I keep the same Frames(0.1) after the second switch as after the first, since the switch probably rebuilds the menu. I also check MainPanel again.

The loading-panel test proves the panel is visible one frame after the login call and hidden one frame after the reply. It never proves the panel was hidden before the call. A panel left visible from start-up would make the first assertion pass trivially, so the test would not show that the call turned it on. An extra assertion right after the connection wait, that LoadingScreen.loadingScreen.activeSelf is "False", closes that gap. It also fits the test's own claim that the panel shows only while busy. I place it after the connection wait rather than at the very start, because connecting may itself count as busy.

I also weighed adding a login attempt to the no-server test. I leave it out, because the current lines pin down only the connection state, the logged failure and the scene, not what a login call does without a connection.

The header comment lists what the file covers, so it has to mention the repeated attempt, the first-time player staying on the menu, the wider range of characters, and the orientation flip going both ways. Otherwise the list would be out of date.

The new tests use only what the file already uses: Until, Frames, Cmd with the same member paths, the Login component's fields and loginToDBWrapper, AppSharedPreferences getters and PlayerPrefs.GetInt. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The fixed texts, "Email or Password isn't correct", "Menu_p", "True" and "False", are copied from the existing assertions.

No existing assertion is removed or weakened, and no existing test is renamed. Every check that passes now is still made, and the new checks only add conditions.

@@ -1,8 +1,9 @@
 /*
  * Tests of the start menu: when the client connects and what happens when it cannot, login errors
- * and success, special characters in the fields, automatic login for a returning player, panel
- * switching and the loading screen. Each test begins in Menu_p with empty PlayerPrefs and drives
- * the menu through typed commands and frames.
+ * and success, repeated failed attempts, special and control characters in the fields, automatic
+ * login for a returning player and none for a first-time one, panel switching, the orientation
+ * flip in both directions and the loading screen. Each test begins in Menu_p with empty
+ * PlayerPrefs and drives the menu through typed commands and frames.
  */
 using System;
 using System.IO;
@@ -42,6 +43,8 @@
     public void LogInChecksThePairAndKeepsTheUser()
     {
         Until(() => Cmd("Client.isConnected") == "True");
+        string tokenBefore = AppSharedPreferences.getAccessToken();
+        string nameBefore = AppSharedPreferences.getName();
         Cmd("Login.inputPlayerEmail.text = \"alice@example.com\"");
         Cmd("Login.inputPlayerPassword.text = \"wrong\"");
         Cmd("Login.loginToDBWrapper()");
@@ -50,6 +53,9 @@
         Until(() => Cmd("Login.errorInText.text") == "Email or Password isn't correct");
         Frames(0.2);
         Assert.Equal("Menu_p", Cmd("scene"));
+        // The failed attempt leaves the stored session exactly as it was.
+        Assert.Equal(tokenBefore, AppSharedPreferences.getAccessToken());
+        Assert.Equal(nameBefore, AppSharedPreferences.getName());
 
         LogIn("alice@example.com", "alice123");
         // A successful login stores the token, the name, level 3 and a positive chip count.
@@ -72,6 +78,44 @@
         Until(() => login.errorInText.text == "Email or Password isn't correct");
     }
 
+    [Theory]
+    [InlineData("a'b@example.com", "p'w")]
+    [InlineData("tab\there@example.com", "p\tw")]
+    [InlineData("line\nbreak@example.com", "p\r\nw")]
+    [InlineData("ünïcödé@example.com", "pässwörd")]
+    [InlineData("{\"x\":[1]}@example.com", "}]\"")]
+    [InlineData("<b>&amp;</b>@example.com", "%s%d\\u0041")]
+    public void AnyCharacterInAFieldStillGetsTheServersAnswer(string email, string password)
+    {
+        Until(() => Cmd("Client.isConnected") == "True");
+        Login login = UnityEngine.Object.FindObjectOfType<Login>();
+        // Control characters, non-ASCII letters, braces, brackets and markup must all reach the
+        // server as a request it can answer, just like the quote and backslash above.
+        login.inputPlayerEmail.text = email;
+        login.inputPlayerPassword.text = password;
+        login.loginToDBWrapper();
+        Until(() => login.errorInText.text == "Email or Password isn't correct");
+        Assert.Equal("Menu_p", Cmd("scene"));
+    }
+
+    [Fact]
+    public void EachWrongAttemptGetsItsOwnAnswer()
+    {
+        Until(() => Cmd("Client.isConnected") == "True");
+        Login login = UnityEngine.Object.FindObjectOfType<Login>();
+        login.inputPlayerEmail.text = "alice@example.com";
+        login.inputPlayerPassword.text = "wrong";
+        login.loginToDBWrapper();
+        Until(() => login.errorInText.text == "Email or Password isn't correct");
+        // Clearing the text and trying again must bring the error back, so a second request is
+        // answered and its reply handled rather than ignored.
+        login.errorInText.text = string.Empty;
+        login.inputPlayerPassword.text = "still wrong";
+        login.loginToDBWrapper();
+        Until(() => login.errorInText.text == "Email or Password isn't correct");
+        Assert.Equal("Menu_p", Cmd("scene"));
+    }
+
     [Fact]
     public void AReturningPlayerGoesStraightToGameType()
     {
@@ -82,6 +126,16 @@
         PlayerPrefs.Reload();
         EngineHost.LoadScene("Menu_p");
         Until(() => Cmd("scene") == "GameType", 4);
+    }
+
+    [Fact]
+    public void AFirstTimePlayerStaysOnTheMenu()
+    {
+        // With no saved token the menu must not move on by itself, even well past the 4 s a
+        // returning player needs.
+        Until(() => Cmd("Client.isConnected") == "True");
+        Frames(4.5);
+        Assert.Equal("Menu_p", Cmd("scene"));
     }
 
     [Fact]
@@ -102,12 +156,22 @@
         // and after.
         Assert.Equal(1 - portrait, PlayerPrefs.GetInt("portrait", 1));
         Assert.Equal("True", Cmd("MainMenu.MainPanel.gameObject.activeSelf"));
+
+        // Switching again restores the original flag, so the switch flips rather than setting a
+        // fixed value.
+        Cmd("MainMenu.switchOrientation()");
+        Frames(0.1);
+        Assert.Equal(portrait, PlayerPrefs.GetInt("portrait", 1));
+        Assert.Equal("True", Cmd("MainMenu.MainPanel.gameObject.activeSelf"));
     }
 
     [Fact]
     public void TheLoadingPanelShowsWhileBusyAndHidesAfterTheReply()
     {
         Until(() => Cmd("Client.isConnected") == "True");
+        // Before any request the loading screen is hidden, so the check below shows the call
+        // turned it on.
+        Assert.Equal("False", Cmd("LoadingScreen.loadingScreen.activeSelf"));
         Cmd("Login.inputPlayerEmail.text = \"nobody@example.com\"");
         Cmd("Login.loginToDBWrapper()");
         // A single frame after the login call the loading screen is already visible; once the
